ClientAuthenticationEnabled and ServerAuthenticationEnabled can hold no value, yet assigning null to either one marks it as specified. An element with nothing in it, marked nil, then goes into the XML, although the caller meant to send nothing. Going back to the unset state takes a second step on the matching Specified flag.

A setting without a value should always count as not specified and be left out of the XML, even if its Specified flag was set to true by hand. An explicit true or false must still be sent, and turning the flag off must still suppress a value.

Both authentication settings are nullable booleans with a companion Specified flag, which XmlSerializer consults before it writes the member. The flag exists so that an explicit false can be told apart from a setting nobody touched. That works as long as callers only ever assign true or false.

The trouble is that each setter turns its flag on whatever it receives. After ClientAuthenticationEnabled = null, the stored value is null while ClientAuthenticationEnabledSpecified is true. XmlSerializer trusts the flag, finds no value, and for a nullable boolean writes an element carrying xsi:nil="true". The comment in the client setter says to leave the property unset to send nothing, but once a value has been assigned, the property itself offers no way back to unset. The server setter has the same flaw.

The smallest remedy is to have each setter store value.HasValue in the flag. I want that, but it is not enough on its own, because the flags are public fields and anyone can set them to true over a null value. The serializer also sets a Specified member itself when it reads an element, including a nil one, and I would rather not depend on whether it does so before or after assigning the value. So I make each flag a property whose getter requires both the stored flag and a value. The getter alone would give the right answer to readers, but a setter that still claimed true for null would contradict its own comment, so I correct both.

I considered computing the flag purely from HasValue and dropping the stored part. That would break two things: a caller could no longer hold back a value by setting the flag to false, and the setter of the flag would have nothing to do. Keeping a private boolean behind the property preserves that switch. XmlSerializer accepts a Specified member as either a public field or a public read-write property, and the ignore attribute is allowed on both, so the flag itself still stays out of the XML.

Take a caller who assigns true to ClientAuthenticationEnabled and then changes their mind with null. Today the flag reads true after both assignments and the output carries a nil element. With the new setter the second assignment stores false, the getter returns false, and no element is written. Now take ServerAuthenticationEnabled = false. HasValue is true for false, so the flag reads true and false is written, exactly as today.

The by-hand cases matter too. Setting ServerAuthenticationEnabledSpecified to true on a fresh object produces a nil element at present; afterwards it reads back as false and produces nothing. If the caller then assigns a value, the flag reads true. Setting the flag to false after assigning true keeps suppressing the element, since the stored part is false. Reading a nil element leaves a null value that counts as not specified.

Turning a public field into a property keeps ordinary reads and assignments compiling, but dependent assemblies need a rebuild, and passing the flag by ref would no longer compile. The class derives its serialization support from a base type, so it still has to be checked that nothing there looks the flags up as fields. This class also serves as the DesiredAttributes of an iterating query, and a caller might assign null there just to name a wanted field. That would now send nothing for the setting, which is what the task asks for, but it deserves a look at existing callers.

Tests should serialize an object for each setting with true, false, null, and true followed by null, and check whether the element is present. They should also cover the flag forced to true without a value, the flag forced to false over a value, and a nil element read back in. One more case should set only one of the two settings, to show that the other remains unaffected.

@@ -13,10 +13,39 @@
         private string CertificateAuthorityField;
         private string CertificateSerialNumberField;
         private global::System.Nullable<bool> ClientAuthenticationEnabledField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ClientAuthenticationEnabledSpecified;
+        private bool ClientAuthenticationEnabledSpecifiedField;
+        /// <summary>
+        /// True only while ClientAuthenticationEnabled holds a value that is to be sent
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ClientAuthenticationEnabledSpecified {
+            // The serializer reads this before it writes the element. A null value counts as not
+            // specified, even when the flag itself has been set to true.
+            get {
+                return this.ClientAuthenticationEnabledSpecifiedField
+                    && this.ClientAuthenticationEnabledField.HasValue;
+            }
+            set {
+                this.ClientAuthenticationEnabledSpecifiedField = value;
+            }
+        }
         private string CommonNameField;
         private global::System.Nullable<bool> ServerAuthenticationEnabledField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ServerAuthenticationEnabledSpecified;
+        private bool ServerAuthenticationEnabledSpecifiedField;
+        /// <summary>
+        /// True only while ServerAuthenticationEnabled holds a value that is to be sent
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ServerAuthenticationEnabledSpecified {
+            // Follows the same rule as ClientAuthenticationEnabledSpecified.
+            get {
+                return this.ServerAuthenticationEnabledSpecifiedField
+                    && this.ServerAuthenticationEnabledField.HasValue;
+            }
+            set {
+                this.ServerAuthenticationEnabledSpecifiedField = value;
+            }
+        }
         private string VserverField;
         /// <summary>
         /// The certificate authority for the certificates 
@@ -65,8 +94,8 @@
             set {
                 this.ClientAuthenticationEnabledField = value;
                 // Once assigned, ClientAuthenticationEnabled = false is sent explicitly because of
-                // this flag. Leave it unset to send nothing.
-                this.ClientAuthenticationEnabledSpecified = true;
+                // this flag. Leave it unset, or assign null, to send nothing.
+                this.ClientAuthenticationEnabledSpecified = value.HasValue;
             }
         }
         
@@ -99,7 +128,9 @@
             }
             set {
                 this.ServerAuthenticationEnabledField = value;
-                this.ServerAuthenticationEnabledSpecified = true;
+                // Both true and false are sent explicitly. Assigning null clears the flag, so that
+                // nothing is sent.
+                this.ServerAuthenticationEnabledSpecified = value.HasValue;
             }
         }
 
